The zoom range for pinching on the score sheet is fixed, so a page that needs larger notes or a narrower range cannot ask for one. Let the hosting page set and bind the lowest and highest pinch zoom, keeping today's range as the default. A sheet whose zoom already lies outside the range must still be able to zoom back towards it.

The zoom step adds stepSize to CustomScaleFactor and compares the sum with two literals, 0.901f and 0.29900002f. Those are the ends 0.9 and 0.3 with a small allowance for float rounding. Nothing outside the method can influence them, although the sheet already exposes bindable commands that tell a page when an end is reached. A page can therefore react to the limits but cannot choose them.

I want two bindable float properties beside those commands, with defaults 0.3f and 0.9f. Plain properties would be shorter, but the neighbouring members go through GetValue and SetValue, and a page that binds the commands will probably want to bind the range the same way. I keep the allowance inside the method as a 0.001f tolerance, so a page states the real end, such as 0.6, and does not have to know about the rounding. With the defaults, the sums land on the present limits to within float rounding.

Making the range adjustable exposes a weakness in the comparisons: they ignore the direction of the step. Suppose the factor is 0.9 and a page sets the maximum to 0.6. Swapping only the literals would make a step of -0.05 give 0.85, which is above 0.601, so zooming out would be refused as if the maximum had been hit, and the sheet would be stuck. Checking the maximum only for positive steps and the minimum only for negative ones lets 0.85 through, and further steps can bring the factor into range. The same trap exists today for a factor of 1.0: stepping down gives 0.95, which exceeds 0.901f and is refused. That step will now be accepted, as will a step up from a factor as far below the minimum, such as 0.2, and these steps back towards the range are the one difference that appears without setting anything.

Inside the default range the outcome stays the same. From 0.9, a step of 0.05 gives 0.95 and is still refused; from 0.8 it gives 0.85 and is still accepted. With the maximum at 0.6, a step up from 0.6 gives 0.65, which passes today and will be refused. I do not pull the current factor into a newly set range, because the sheet would then change size without any gesture. Nor do I reject a minimum above the maximum: the two values may arrive one after the other through bindings, so a briefly reversed pair has to be tolerated. If it stays reversed, a factor between the two is refused in both directions.

Tests should pin the default ends in both directions, a custom maximum and a custom minimum that each refuse the step past them, and a factor outside the range on either side that can step back but not further away. Repeated 0.05 steps should also still reach a custom end, since that is what the tolerance is for. XamlCanvasScoreSheet derives from CanvasScoreSheet, so it probably picks up the new properties by inheritance, but I still have to check that neither name clashes with an existing member there.

@@ -39,6 +39,26 @@
             set => SetValue(OnMaxZoomReachedCommandProperty, value);
         }
 
+        public static readonly BindableProperty MinPinchZoomFactorProperty = BindableProperty.Create(
+            nameof(MinPinchZoomFactor), typeof(float), typeof(CanvasScoreSheet), 0.3f);
+
+        public static readonly BindableProperty MaxPinchZoomFactorProperty = BindableProperty.Create(
+            nameof(MaxPinchZoomFactor), typeof(float), typeof(CanvasScoreSheet), 0.9f);
+
+        // Lowest scale factor a pinch can reach. Setting it does not change the current factor.
+        public float MinPinchZoomFactor
+        {
+            get => (float)GetValue(MinPinchZoomFactorProperty);
+            set => SetValue(MinPinchZoomFactorProperty, value);
+        }
+
+        // Highest scale factor a pinch can reach. Setting it does not change the current factor.
+        public float MaxPinchZoomFactor
+        {
+            get => (float)GetValue(MaxPinchZoomFactorProperty);
+            set => SetValue(MaxPinchZoomFactorProperty, value);
+        }
+
         private void ClearAnnotations()
 		{
 			foreach (var entry in _entries)
@@ -293,10 +313,13 @@
         {
             var scaleFactor = CustomScaleFactor + stepSize;
 
-            // The limits sit just past 0.9 and 0.3 so that repeated 0.05 float steps still reach
-            // those ends despite rounding. A step that would cross a limit leaves the factor
-            // unchanged.
-            if (scaleFactor > 0.901f)
+            // The tolerance puts the limits just past the configured ends so that repeated 0.05
+            // float steps still reach those ends despite rounding. A step that would cross a limit
+            // leaves the factor unchanged. Each limit only stops steps towards it, so a factor
+            // already outside the range can still step back.
+            const float tolerance = 0.001f;
+
+            if (stepSize > 0 && scaleFactor > MaxPinchZoomFactor + tolerance)
             {
                 // Clearing the fingers ends the pinch, so the limit command runs once per gesture
                 // and not on every later move. Further moves from those fingers find no entry
@@ -308,7 +331,7 @@
                 return;
             }
 
-            if (scaleFactor < 0.29900002f)
+            if (stepSize < 0 && scaleFactor < MinPinchZoomFactor - tolerance)
             {
                 _fingerInfos.Clear();
 
